When displacement increment control is switched on in the iteration control component but the displacement or rotation increment is left empty, the settings silently carry 0. The component should visibly warn which increment is missing, so users notice before running a nonlinear analysis. The settings it outputs must stay the same.

SolveInstance reads both increments with DA.GetData and ignores what the calls return. The comment above them states the consequence: an empty optional increment leaves 0, and that 0 is packed unchanged. With the constraint off this is harmless, since both increments are then marked irrelevant. With it on, a forgotten input looks exactly like a deliberate 0, and nothing on the component tells the user that the active control has no real value to work with.

The information is already there, because DA.GetData returns false when an input yields no value. I keep the two results and raise a warning only when displIncConstraint is true and the matching read failed. Testing the numbers against 0 would be shorter, but it would also complain about a 0 somebody typed on purpose, and I do not know that the solver rejects it. Stopping with an error is too harsh: the inputs are optional, and a definition that gets its settings today should keep getting them. A small helper taking a name and a condition mirrors how SetToIrrelevantIf is called, and keeps the message text in one place.

Take the constraint on, a displacement of 0.01 and no rotation. Today the settings get 0.01 and 0 with no message. Afterwards they get the same 0.01 and 0, plus a warning naming DIC_Rotation. With the constraint off and both increments empty, the settings get 0 and 0 and there is no warning, before and after. If both are missing while the control is on, each gets its own warning.

A test should pin down those cases and an explicit 0, which must stay quiet. It should also confirm that the output is still set when a warning appears, because the analysis tests wire output 0 of this component into the nonlinear analysis. Those tests add it without setting its inputs at that point, so they should see no warning provided the constraint is off by default, which is worth checking.

@@ -52,8 +52,12 @@
             DA.GetData(0, ref strainIncAutoConstr);
             DA.GetData(1, ref displIncConstraint);
             // An empty optional increment leaves 0, which is packed unchanged into the settings.
-            DA.GetData(2, ref dIC_displ);
-            DA.GetData(3, ref dIC_rotation);
+            bool hasDispl = DA.GetData(2, ref dIC_displ);
+            bool hasRotation = DA.GetData(3, ref dIC_rotation);
+
+            //name the increments that the active displacement control is missing
+            WarnMissingIncrementIf("DIC_Displ", displIncConstraint && !hasDispl);
+            WarnMissingIncrementIf("DIC_Rotation", displIncConstraint && !hasRotation);
 
 
             //get rid of irrelevants
@@ -64,6 +68,18 @@
             AxIterationControl iterCont = new AxIterationControl(strainIncAutoConstr, displIncConstraint, dIC_displ, dIC_rotation);
 
             DA.SetData(0, iterCont);
+        }
+
+        /// <summary>
+        /// Warns that an increment of the active displacement control has no value, so 0 is packed for it.
+        /// </summary>
+        private void WarnMissingIncrementIf(string paramName, bool missing)
+        {
+            if (missing)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "DisplIncConstraint is ON (true), but " + paramName + " has no value: 0 is used.");
+            }
         }
 
         /// <summary>
